While a map PDF downloads, the page can only tell the view that it is busy. On a slow connection a large map looks the same as a stalled one. The page model should also offer the view how much of the document has arrived, as a fraction from 0 to 1 in whole percent steps, and whether that amount is known, since a server may not announce the size. This applies to the first load, to a refresh and to a redirected download. The finished document, the error text, the error flag and the time limit on each request should stay as they are.

The page model has one signal for a running download, the busy flag. GetPdfStream calls GetAsync with only the URL, and in that form HttpClient does not complete the call until the whole body has been buffered. By the time ReadAsStreamAsync runs, every byte is already in memory. There is no moment in the present code at which a partial amount could be observed, so a progress value cannot simply be added beside IsBusy. The way the body is read has to change too.

The cause is therefore the completion mode. If I ask for HttpCompletionOption.ResponseHeadersRead, GetAsync returns once the headers are in, and the body can then be copied in pieces while I count. The headers also carry Content-Length when the server sends one, which is the total I need for a fraction. HttpClient offers all of this directly, so no new dependency comes in and only System.Threading has to be imported for the cancellation types.

I want two bindable values and not one. DownloadProgress is the fraction, and HasDownloadProgress says whether it means anything. A single number with a special value such as -1 for unknown would force every binding to know the convention, and a plain 0 would look like a download that never moves. With a separate flag the view can show a bar when the size is known and keep its busy indicator otherwise. Both follow the setter pattern of IsBusy: compare, assign, raise PropertyChanged.

Take a document of 1,000,000 bytes with its length announced. Under the present lines the view gets nothing between the start and the finished stream. Under the new lines, a first read that fills the 16,384-byte buffer gives 1,638,400 divided by 1,000,000, which is 1 in integer arithmetic, so DownloadProgress becomes 0.01. When 250,000 bytes are in, it is 0.25, and at the last byte it is 1. Rounding down to whole percents matters because the setter ignores repeated values, so even a very large file raises at most a hundred notifications on the way up, however many reads it takes.

Now take the same document without a Content-Length header. The total falls back to 0, HasDownloadProgress stays false, DownloadProgress stays at 0, and the copy runs to the end as usual. A header that says 0 is treated the same way, which also keeps the division safe. The opposite oddity is a body longer than announced, which can happen if a platform handler unpacks a compressed response while the header still gives the packed size. Capping the percentage at 100 keeps the fraction inside the range a progress bar expects.

The less obvious consequence of the header-only mode is the time limit. HttpClient.Timeout covers the GetAsync call, and today that call includes the body, so a transfer that stalls halfway ends in the catch block. Once GetAsync returns after the headers, that limit no longer covers the reads. A stalled body could then leave the page busy indefinitely, and a refresh does nothing while IsBusy is set. That would be a poor trade for a progress bar.

To keep the limit, I use one CancellationTokenSource, arm it with CancelAfter(httpClient.Timeout) before the request, and pass its token both to GetAsync and to each read. Headers and body then share a single allowance of the same length as now. For a redirect, the second GetAsync today gets its own full allowance, so I call CancelAfter again just before it, which restarts the clock. When the time runs out, the cancellation exception lands in the existing catch, which sets the same PdfError text, sets ErrorOccurred and returns null. Whether each mobile message handler abandons a blocked read promptly on cancellation still has to be checked on devices.

The redirect branch needs one more bit of care. With only the headers read, the body of the 302 response is left unread and would probably hold its connection. I take the target address out first and then dispose that response before sending the second request. Which statuses are followed does not change: still only Found, and still once. A missing Location header still throws inside the try and shows the error.

Both successful exits then go through one helper, ReadPdfAsync, so a direct and a redirected download report progress identically. It copies into a MemoryStream and sets Position back to 0 before returning, because a viewer that starts reading at the end would find nothing. Handing over the network stream itself would save memory, but the page would then receive a document that is not yet downloaded and probably not seekable, and IsBusy would clear too early. The complete in-memory document is what the view effectively gets today.

Resetting belongs in a finally block on GetPdfStream. It clears HasDownloadProgress first and DownloadProgress second, so a bar bound to the flag is told to hide before it is told to drop to 0. It also disposes the token source. Since that runs after success and failure alike, neither a refresh nor a retry starts with a leftover fraction. The helper calls are awaited inside the try, and that is essential: returning the bare task would run the finally while the copy is still going, and would let its exceptions escape the catch.

Nothing changes for whoever opens the page. MapSelectionPageModel pushes MapsPdfPageModel with its accessMap argument, and the constructor, Init and the existing properties keep their shape. The view has to bind the two new values before anyone sees a bar, and that is markup work outside this class. The awaits keep the calling context, so the setters should run on the UI thread when the download is started from there.

A test should pin down the sequence with a local server that sends a known length in pieces: the fraction never falls during the copy, reaches 1, and is 0 again with the flag cleared once the download ends. Further cases worth having are a response without a length, which must still deliver the full document with the flag never set, a 302 followed by a document with a length, and a body that stops midway, which must end in the error state with a null stream. The returned stream should be at position 0 and match the served bytes.

@@ -4,13 +4,16 @@
  * background download that is not awaited. RefreshCommand repeats the same download through
  * GetPdfStream. GetPdfStream follows at most one 302 redirect, and on any exception it sets the
  * error text and flag and returns null. IsBusy is set by both paths and makes a refresh do nothing
- * while a download is still running.
+ * while a download is still running. ReadPdfAsync copies the response body into memory piece by
+ * piece and, when the server announces the length, reports the fraction received so far through
+ * DownloadProgress and HasDownloadProgress.
  */
 using FreshMvvm;
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenraLix.Features.InitData;
@@ -59,6 +62,40 @@
                     return;
                 isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        private double downloadProgress;
+        /// <summary>
+        /// Fraction of the PDF received so far, from 0 to 1 in whole percent steps. It is only
+        /// meaningful while HasDownloadProgress is true, and is 0 when no download is running.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return downloadProgress; }
+            set
+            {
+                if (downloadProgress == value)
+                    return;
+                downloadProgress = value;
+                RaisePropertyChanged(nameof(DownloadProgress));
+            }
+        }
+
+        private bool hasDownloadProgress;
+        /// <summary>
+        /// True while a PDF of known length is being received. Stays false when the server does
+        /// not announce the length, so the view can fall back to a plain busy indicator.
+        /// </summary>
+        public bool HasDownloadProgress
+        {
+            get { return hasDownloadProgress; }
+            set
+            {
+                if (hasDownloadProgress == value)
+                    return;
+                hasDownloadProgress = value;
+                RaisePropertyChanged(nameof(HasDownloadProgress));
             }
         }
 
@@ -180,26 +217,35 @@
 
         private async Task<Stream> GetPdfStream()
         {
+            CancellationTokenSource downloadTimeout = new CancellationTokenSource();
             try
             {
                 // Clears the flag so a successful refresh hides an earlier failure. PdfError keeps
                 // its old text.
                 ErrorOccurred = false;
                 HttpClient httpClient = new HttpClient();
-                HttpResponseMessage response = await httpClient.GetAsync(Location.Url);
+                // GetAsync returns once the headers are in, so HttpClient's own timeout does not
+                // cover the body. This token applies the same limit to headers and body together.
+                downloadTimeout.CancelAfter(httpClient.Timeout);
+                HttpResponseMessage response = await httpClient.GetAsync(Location.Url, HttpCompletionOption.ResponseHeadersRead, downloadTimeout.Token);
 
                 // Only a 302 status triggers a second request, and only one. Any other status
                 // falls through; a non-success status, including other redirect codes, shows the
                 // error message instead of returning a stream.
                 if (response.StatusCode == HttpStatusCode.Found)
                 {
-                    HttpResponseMessage redirectedResponse = await httpClient.GetAsync(response.Headers.Location.AbsoluteUri);
+                    string redirectUrl = response.Headers.Location.AbsoluteUri;
+                    // The body of the redirect itself is never read, so release its connection.
+                    response.Dispose();
+                    // Restarts the clock, so the second request gets the full limit as well.
+                    downloadTimeout.CancelAfter(httpClient.Timeout);
+                    HttpResponseMessage redirectedResponse = await httpClient.GetAsync(redirectUrl, HttpCompletionOption.ResponseHeadersRead, downloadTimeout.Token);
                     redirectedResponse.EnsureSuccessStatusCode();
-                    return await redirectedResponse.Content.ReadAsStreamAsync();
+                    return await ReadPdfAsync(redirectedResponse, downloadTimeout.Token);
                 }
                 // Throws for any non-2xx status. The catch below turns that into a null result.
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStreamAsync();
+                return await ReadPdfAsync(response, downloadTimeout.Token);
             }
             catch (Exception)
             {
@@ -210,6 +256,39 @@
                 ErrorOccurred = true;
                 return null;
             }
+            finally
+            {
+                // The flag goes first, so a bound progress bar hides before it drops to 0.
+                HasDownloadProgress = false;
+                DownloadProgress = 0;
+                downloadTimeout.Dispose();
+            }
+        }
+
+        private async Task<Stream> ReadPdfAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // A missing or zero length leaves the progress unknown. The copy works either way.
+            long totalBytes = response.Content.Headers.ContentLength ?? 0;
+            HasDownloadProgress = totalBytes > 0;
+
+            MemoryStream pdf = new MemoryStream();
+            using (Stream body = await response.Content.ReadAsStreamAsync())
+            {
+                byte[] buffer = new byte[16 * 1024];
+                int bytesRead;
+                while ((bytesRead = await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    pdf.Write(buffer, 0, bytesRead);
+                    // Whole percents keep the number of change notifications small. The cap covers
+                    // a body that turns out longer than announced.
+                    if (HasDownloadProgress)
+                        DownloadProgress = Math.Min(100, pdf.Length * 100 / totalBytes) / 100d;
+                }
+            }
+
+            // The view reads from the current position, so hand the stream over rewound.
+            pdf.Position = 0;
+            return pdf;
         }
 
         public async Task ExecuteRefreshCommand()
